Closing a SimpleGameMenu quietly turns its button list upside down. clear reverses the very list the caller handed to the constructor, so if the same menu is drawn again its entries come up bottom to top, and a second clear sends them out in the opposite order. Any code that still holds the list finds it rearranged too. A menu should keep the order it was given however often it is opened and closed, and the caller's list should be left alone. The closing animation must look as it does now: same order, same sides, same timing, same returned easing.

The fault sits in clear. It wants the last button to leave first, and it gets that by calling Reverse on menuButtons and then walking the list forwards with its own counter. List.Reverse works in place, so what looks like a detail of one animation is a lasting change to the menu's data. The comment above the call admits as much: any later draw or clear sees the reversed order.

The damage goes beyond the object, because the constructor stores the reference it receives and makes no copy. A state that builds a list, passes it in and keeps it for other purposes has its own list rearranged by a method whose name only promises to take the menu off the screen. That is the part I like least, since nothing at the call site hints at it.

Take a three-button menu of Start, Options and Credits with an offset of 0. The first draw puts them at 0.22, 0.37 and 0.52. After clear the stored order is Credits, Options, Start, so if the menu is destroyed and drawn again Credits lands at 0.22 and Start at 0.52. The label names follow the index as well, so Button_0, which belonged to Start, now belongs to Credits. With the list left untouched, the second draw gives Start 0.22 and Button_0 again, the same as the first.

The smallest remedy would be to call Reverse a second time at the end of clear. It restores the order, but the list is still briefly wrong, and an exception in the loop, for instance from a button that has no label yet, would leave it reversed for good. Copying the list in the constructor protects the caller but not the menu, which would still flip its private copy. Reversing a temporary copy inside clear works, yet it allocates a list only to read it backwards. Walking the indices from the end needs none of this, so I choose that.

Once clear goes by index, two numbers matter and they must not be mixed up. One is the button's place in the list, which decides which label to move. The other is how many buttons have already started leaving, which today decides both the delay and the exit side. I call the second one step and derive the first from it as lastIndex minus step. Keeping both explicit makes it plain that the animation is driven by departure order and not by the button's row.

The exit side deserves care, because it would be easy to alter by accident. Today it follows the parity of the reversed position. With two buttons, Start and Options, Options enters from the positive side because its index is 1, but it leaves first, at position 0, and so goes to the negative side. Start, leaving second, goes to the positive side. Sending each button back where it came from might look neater, but it would change what players see in every menu with an even number of entries. I keep the parity tied to step, so Options still goes to minus menuAppearXDistance and Start to plus that distance.

The side and the two delays are written out in full in both draw and clear, and the two copies have to agree for closing to mirror the timing of opening. Since I am rewriting how clear counts, I move those three formulas into small private helpers that both methods use. The arithmetic is unchanged: the slide waits menuInterMenuDelay times the position, and the fade waits a fifth of menuAppearTime longer. The row height stays in draw, because clear reads y from the label itself and has no need to compute it.

The returned easing matters as much as the movement. The options state hangs its destroy call on what clear returns, so that has to remain the slide with the longest wait. Walking from the end, the final pass handles the first button, which is the same button the present loop reaches last. For an empty list lastIndex is -1, the loop body never runs and the result is null, as now.

There are limits to what this settles. draw still creates fresh labels under the same names each time, and how the GUI layer treats a name that already exists still has to be checked, so I describe reopening as something done after destroy. clear also still depends on draw having filled buttonObject on every button. The comments at the top of the file and on draw need to state the new guarantee, and the one describing the in-place reversal has to go because it stops being true.

A test should build a menu from a list it keeps, draw and clear it, and check that the list still reads in its first order. It should then destroy the menu, draw it again and check that the first button's label is the one named Button_0. Running it with both two and three entries is worthwhile, since the exit side of the last button differs from its entry side only when the count is even. A second clear on the same menu should again finish with the first button.

@@ -2,7 +2,8 @@
  * Builds a menu of label buttons from a list of GameMenuButton entries. draw creates each label
  * off to alternating sides and slides it into a column with staggered delays, and clear slides
  * them back out in reverse order. clear uses the labels draw stored on each button, so draw must
- * come first. destroy removes the whole group by name.
+ * come first. destroy removes the whole group by name. The list of buttons is only read, never
+ * reordered, so a menu that was cleared and destroyed can be drawn again with the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 	/// <summary>
 	/// Button i's target Y is 0.22 + 0.15*i + offsetY, so i=2 with offset 0 gives 0.52. Even
 	/// indices start at minus menuAppearXDistance and odd ones at plus that distance, and each
-	/// waits i*menuInterMenuDelay. It returns the slide of the last button, or null for an empty
-	/// list.
+	/// waits i*menuInterMenuDelay. Here i is the button's place in the list given to the
+	/// constructor, whether or not the menu has been cleared before. It returns the slide of the
+	/// last button, or null for an empty list.
 	/// </summary>
 	public Easing draw() {
 		int currIndex = 0;
@@ -38,7 +40,7 @@
 		foreach(GameMenuButton btn in menuButtons) {
 			float curY = 0.22f + (0.15f*currIndex) + offsetY;
 			btn.buttonObject = EvilGuiLabel.create(evilGuiGroup+".Button_"+currIndex, btn.buttonName, 
-			                                       GameOptions.Self.menuAppearXDistance * ((currIndex % 2 == 0) ? -1 : 1),
+			                                       sideX(currIndex),
 			                                       curY, null, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Middle);
 			btn.buttonObject.setCoordsType(EvilGuiComponent.CoordsType.Relative);
 			btn.buttonObject.setSkin("GAME_MenuButton");
@@ -49,31 +51,50 @@
 			btn.buttonObject.setText(btn.buttonName);
 			btn.buttonObject.Update();
 			btn.buttonObject.setAlpha(0);
-			btn.buttonObject.appear(GameOptions.Self.menuAppearTime).setDelay((GameOptions.Self.menuInterMenuDelay * currIndex) + (GameOptions.Self.menuAppearTime/5));
-			retVal = btn.buttonObject.slideTo(new Vector2(0, curY), GameOptions.Self.menuAppearTime, EasingType.OutElasticSmall).setDelay(GameOptions.Self.menuInterMenuDelay * currIndex);
+			btn.buttonObject.appear(GameOptions.Self.menuAppearTime).setDelay(fadeDelay(currIndex));
+			retVal = btn.buttonObject.slideTo(new Vector2(0, curY), GameOptions.Self.menuAppearTime, EasingType.OutElasticSmall).setDelay(slideDelay(currIndex));
 			currIndex++;
 		}
 		return retVal;
 	}
 	
+	/// <summary>
+	/// Slides the buttons out, the last one first, and leaves the list in its order. It returns
+	/// the slide of the first button, which is the last to leave, or null for an empty list.
+	/// </summary>
 	public Easing clear() {
 		Easing retVal = null;
-		int currIndex = 0;
-		// Reverse changes the stored list in place, so the last button leaves first, and any later
-		// draw or clear sees the reversed order.
-		menuButtons.Reverse();
-		foreach(GameMenuButton btn in menuButtons) {
-			btn.buttonObject.disappear(GameOptions.Self.menuAppearTime).setDelay((GameOptions.Self.menuInterMenuDelay * currIndex) + (GameOptions.Self.menuAppearTime/5));
-			// The side each button exits to follows its reversed index parity, and its Y stays
-			// where it is.
-			retVal = btn.buttonObject.slideTo(new Vector2(GameOptions.Self.menuAppearXDistance * ((currIndex % 2 == 0) ? -1 : 1), btn.buttonObject.y), GameOptions.Self.menuAppearTime, EasingType.InElasticSmall).setDelay(GameOptions.Self.menuInterMenuDelay * currIndex);
-			currIndex++;
+		int lastIndex = menuButtons.Count - 1;
+		// step is the order of departure: 0 for the last button, lastIndex for the first one.
+		for(int step = 0; step <= lastIndex; step++) {
+			EvilGuiLabel label = menuButtons[lastIndex - step].buttonObject;
+			label.disappear(GameOptions.Self.menuAppearTime).setDelay(fadeDelay(step));
+			// The side each button exits to follows the parity of step, not of its row, and its
+			// Y stays where it is.
+			retVal = label.slideTo(new Vector2(sideX(step), label.y), GameOptions.Self.menuAppearTime, EasingType.InElasticSmall).setDelay(slideDelay(step));
 		}
 		return retVal;
 	}
 	
 	public void destroy() {
 		EvilGui.Self.destroyGui(evilGuiGroup);
+	}
+	
+	// The helpers below take the position of a button within the running animation: its row
+	// while drawing, its order of departure while clearing.
+	
+	// X outside the column: even positions on the negative side, odd ones on the positive side.
+	private float sideX(int position) {
+		return GameOptions.Self.menuAppearXDistance * ((position % 2 == 0) ? -1 : 1);
+	}
+	
+	private float slideDelay(int position) {
+		return GameOptions.Self.menuInterMenuDelay * position;
+	}
+	
+	// The fade starts a little after the slide of the same button.
+	private float fadeDelay(int position) {
+		return slideDelay(position) + (GameOptions.Self.menuAppearTime/5);
 	}
 }
 
